GetDifference and GetLiveDifference spell out the same template comparisons three times: once for a user selection, once for no selection, and once for the live check. A new field or a corrected label has to be repeated in every copy, and a missed copy makes the comparisons disagree without any error. Keep each field's comparison and label in one place that both methods use. Results must stay as they are: same labels (including the trailing space in "Type "), same order, same handling of a null or empty selection, and Image URL still left out of the live comparison.

GetDifference splits on whether ListtemplateViewModel.listTemplatesSelectedProperties is null. When it is not null, each of fourteen checks asks the collection for a property name and then compares the two templates with the != operator. When it is null, the else branch makes the same fourteen comparisons without asking the collection. GetLiveDifference then writes thirteen of them out again. Every label string therefore exists in two or three copies, and nothing but care keeps the copies equal.

The cost of this shows up when somebody changes a rule. If a fifteenth property becomes worth comparing, it has to go into both branches of GetDifference, and a decision has to be made for the live method too. If the author forgets the else branch, the field is reported only while a selection is set. The compiler has no opinion on that, and the result is a plausible list that happens to be short by one entry.

The one deliberate variation makes it worse. GetLiveDifference does not compare ImageUrl, and today that fact is expressed only by the absence of a check, with a comment to explain it. A reader who finds two blocks of fourteen and one of thirteen has to work out whether the gap is intended. I want that exclusion stated in code, at the point where the live method decides what to compare.

What actually differs between the three copies is very small: whether a given property takes part. With a selection, it takes part if the collection contains its name. Without one, it always does. In the live method, it does unless it is ImageUrl. That is a function from a property name to a bool, so I put the fourteen comparisons in one private method, CollectDifference, and hand it a Func<string, bool> called isCompared. The two public methods keep their signatures and only supply the rule.

The obvious alternative is a static table of entries, each with a property name, a label and a comparison delegate, walked by a loop. It would also give a single source, but it needs a new type or a tuple shape and fourteen lambdas, and the comparisons would look unlike anything here now. The plain if statements are easy to read and easy to step through, so I keep that form and give each one a guard.

Another alternative is to compare through reflection, since the selection already holds property names. I reject that because it changes the meaning of the comparison. The present code uses != on the static type of each property, and boxed values compared through object would need Equals instead. I do not want to rely on those agreeing for every property type, so the typed != expressions stay exactly as they are.

Evaluation order matters in one corner. In the selected case, the Contains call stands on the left of &&, so an unselected property is never read from either template. With an empty selection, neither argument is dereferenced at all, and even a null template yields an empty list. If I passed an already computed bool into a helper, the properties would be read before the guard and that case would start to throw. Writing isCompared("Hidden") && templateSource.Hidden != templateDestination.Hidden keeps the short circuit.

For the selection itself, I copy the static member into a local, selectedProperties, before building the rule. The present code reads the static again for every field after testing it for null once. With a local, one call works against a single collection reference even if the static is reassigned in between. It does not protect against somebody altering that same collection during the call, and I make no claim that it does. The local is declared with var because its type belongs to the view model, and the only thing I need from it is the Contains call that is already made here with a string.

Take a selection holding "Name" and "Hidden", with a source Name of "A", a destination Name of "B", equal Hidden values and different BaseType values. The present code finds BaseType absent from the collection and skips it, finds Hidden equal, and returns a list with the single entry "Name". Under the new code, isCompared returns false for "BaseType" and true for "Hidden" and "Name", the comparisons give the same answers, and the list again holds only "Name".

Now take two templates that differ only in ImageUrl, with the selection null. Today GetDifference goes through the else branch and returns "Image URL", while GetLiveDifference returns an empty list. Afterwards the rule in GetDifference is true for every name, so "Image URL" is still reported. The live rule, propertyName != "ImageUrl", turns that one check off and the list is empty. The ImageUrl check sits between Hidden and InternalName, where both branches have it now, so the order does not move.

The labels need care because callers probably treat them as strings, whether for display or matching. "Type " ends in a space, and "Is Custom template" has an odd capital. Both look like slips, but tidying them is a visible change that does not belong to this work. I carry them over untouched and keep a comment beside the "Type " label so that nobody trims it by accident.

Several comments have to follow the code. The remark that the live method never compares ImageUrl belongs next to the live rule, and the closing remark about thirteen equal fields is wrong for a method that serves both callers. The introductory text also gains a sentence saying where the checks live, since a maintainer adding a field should go straight there. Func comes from System, which is already imported, so no new using is needed.

One consequence is worth accepting openly: a field placed in the shared method takes part in the live comparison unless its name is excluded there. I think that is the better default, because leaving a field out then requires a visible decision. The property names remain string literals, as they are today, so a misspelt one would make a field unselectable; the names in the guards therefore have to match the present ones character for character.

Tests should pin the behaviour that the shared code could disturb. I would compare two templates differing in all fourteen fields and assert the full ordered list from GetDifference with a null selection, then the same list without "Image URL" from GetLiveDifference. Selecting each property on its own should give exactly its one label, which catches any mismatch between a name and its comparison. An empty selection should give an empty, non-null list, and setting a selection should have no effect on the live result. Because the selection is static, each test has to restore it afterwards.

@@ -4,6 +4,7 @@
  * narrowed by the static ListtemplateViewModel.listTemplatesSelectedProperties collection.
  * GetLiveDifference ignores that collection and always checks a fixed set of thirteen fields. Both
  * methods build a new list on each call in a fixed field order and do not modify either template.
+ * The checks and their labels are written once, in CollectDifference, which both methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,150 +31,11 @@
         /// <returns></returns>
         public static List<string> GetDifference(this ListtemplateViewModel templateSource, ListtemplateViewModel templateDestination)
         {
-            // A new list is built on each call. Entries appear in the fixed order of the checks
-            // below, not in the order of the selection collection, and the list stays empty when
-            // nothing differs.
-            List<string> difference = new List<string>();
-            // A null selection means every field is compared in the else branch. A non-null but
-            // empty collection matches no property names, so the result is always an empty list.
-            if (ListtemplateViewModel.listTemplatesSelectedProperties != null)
-            {
-                // Each check first needs the property's code name, such as "AllowFolderCreation",
-                // to be in the selection, and then compares the two values with !=. The label
-                // added is the display text, not the property name. Both arguments are
-                // dereferenced, so a null template on either side throws a NullReferenceException.
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("AllowFolderCreation") && templateSource.AllowFolderCreation != templateDestination.AllowFolderCreation)
-                {
-                    difference.Add("Allow folder creation");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("BaseType") && templateSource.BaseType != templateDestination.BaseType)
-                {
-                    difference.Add("Base type");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("CategoryType") && templateSource.CategoryType != templateDestination.CategoryType)
-                {
-                    difference.Add("Category type");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("DocumentTemplate") && templateSource.DocumentTemplate != templateDestination.DocumentTemplate)
-                {
-                    difference.Add("Document template");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("EditPage") && templateSource.EditPage != templateDestination.EditPage)
-                {
-                    difference.Add("Edit page");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("FeatureID") && templateSource.FeatureID != templateDestination.FeatureID)
-                {
-                    difference.Add("Feature ID");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("Hidden") && templateSource.Hidden != templateDestination.Hidden)
-                {
-                    difference.Add("Hidden");
-                }
-                // ImageUrl is compared here, but GetLiveDifference does not compare it.
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("ImageUrl") && templateSource.ImageUrl != templateDestination.ImageUrl)
-                {
-                    difference.Add("Image URL");
-                }
-
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("InternalName") && templateSource.InternalName != templateDestination.InternalName)
-                {
-                    difference.Add("Internal name");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("IsCustomTemplate") && templateSource.IsCustomTemplate != templateDestination.IsCustomTemplate)
-                {
-                    difference.Add("Is Custom template");
-                }
-                // For example, if the selection holds "Name" and "Hidden", the source Name is "A"
-                // and the destination Name is "B", and both Hidden values are equal, the result is
-                // exactly ["Name"]. Other fields are skipped even when they differ.
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("Name") && templateSource.Name != templateDestination.Name)
-                {
-                    difference.Add("Name");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("NewPage") && templateSource.NewPage != templateDestination.NewPage)
-                {
-                    difference.Add("New page");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("Type") && templateSource.Type != templateDestination.Type)
-                {
-                    // The label carries a trailing space ("Type "), so any caller that matches
-                    // labels as strings must include that space.
-                    difference.Add("Type ");
-                }
-                if (ListtemplateViewModel.listTemplatesSelectedProperties.Contains("Unique") && templateSource.Unique != templateDestination.Unique)
-                {
-                    difference.Add("Unique");
-                }
-            }
-            else
-            {
-                // This unfiltered branch runs the same fourteen checks in the same order and with
-                // the same labels as the filtered branch. A field that differs therefore gets the
-                // same entry whether or not a selection is set.
-                if (templateSource.AllowFolderCreation != templateDestination.AllowFolderCreation)
-                {
-                    difference.Add("Allow folder creation");
-                }
-                if (templateSource.BaseType != templateDestination.BaseType)
-                {
-                    difference.Add("Base type");
-                }
-                if (templateSource.CategoryType != templateDestination.CategoryType)
-                {
-                    difference.Add("Category type");
-                }
-                if (templateSource.DocumentTemplate != templateDestination.DocumentTemplate)
-                {
-                    difference.Add("Document template");
-                }
-                if (templateSource.EditPage != templateDestination.EditPage)
-                {
-                    difference.Add("Edit page");
-                }
-                if (templateSource.FeatureID != templateDestination.FeatureID)
-                {
-                    difference.Add("Feature ID");
-                }
-                if (templateSource.Hidden != templateDestination.Hidden)
-                {
-                    difference.Add("Hidden");
-                }
-                // Without a selection, an ImageUrl mismatch is reported here as well.
-                if (templateSource.ImageUrl != templateDestination.ImageUrl)
-                {
-                    difference.Add("Image URL");
-                }
-
-                if (templateSource.InternalName != templateDestination.InternalName)
-                {
-                    difference.Add("Internal name");
-                }
-                if (templateSource.IsCustomTemplate != templateDestination.IsCustomTemplate)
-                {
-                    difference.Add("Is Custom template");
-                }
-                if (templateSource.Name != templateDestination.Name)
-                {
-                    difference.Add("Name");
-                }
-                if (templateSource.NewPage != templateDestination.NewPage)
-                {
-                    difference.Add("New page");
-                }
-                if (templateSource.Type != templateDestination.Type)
-                {
-                    // The trailing space in this label matches the filtered branch.
-                    difference.Add("Type ");
-                }
-                if (templateSource.Unique != templateDestination.Unique)
-                {
-                    difference.Add("Unique");
-                }
-            }
-            // The caller gets the list even when it is empty, so callers test Count rather than
-            // null.
-            return difference;
+            // The selection is read once per call. A null selection means every field is compared.
+            // A non-null but empty collection matches no property names, so the result is always
+            // an empty list.
+            var selectedProperties = ListtemplateViewModel.listTemplatesSelectedProperties;
+            return CollectDifference(templateSource, templateDestination, propertyName => selectedProperties == null || selectedProperties.Contains(propertyName));
         }
 
         /// <summary>
@@ -185,69 +47,85 @@
         public static List<string> GetLiveDifference(this ListtemplateViewModel templateSource, ListtemplateViewModel templateDestination)
         {
             // The selection collection is not consulted here, so every call compares the same
-            // thirteen fields regardless of what the user selected.
+            // thirteen fields regardless of what the user selected. ImageUrl is the one field
+            // that the live comparison leaves out.
+            return CollectDifference(templateSource, templateDestination, propertyName => propertyName != "ImageUrl");
+        }
+
+        /// <summary>
+        /// Collects the labels of the compared fields whose values differ
+        /// </summary>
+        /// <param name="templateSource"></param>
+        /// <param name="templateDestination"></param>
+        /// <param name="isCompared">Tells by property name whether a field takes part</param>
+        /// <returns></returns>
+        private static List<string> CollectDifference(ListtemplateViewModel templateSource, ListtemplateViewModel templateDestination, Func<string, bool> isCompared)
+        {
+            // Entries appear in the fixed order of the checks below. Each check first asks for the
+            // property's code name, such as "AllowFolderCreation", and reads the two templates
+            // only if that field takes part. The label added is the display text.
             List<string> difference = new List<string>();
-            if (templateSource.AllowFolderCreation != templateDestination.AllowFolderCreation)
+            if (isCompared("AllowFolderCreation") && templateSource.AllowFolderCreation != templateDestination.AllowFolderCreation)
             {
                 difference.Add("Allow folder creation");
             }
-            if (templateSource.BaseType != templateDestination.BaseType)
+            if (isCompared("BaseType") && templateSource.BaseType != templateDestination.BaseType)
             {
                 difference.Add("Base type");
             }
-            if (templateSource.CategoryType != templateDestination.CategoryType)
+            if (isCompared("CategoryType") && templateSource.CategoryType != templateDestination.CategoryType)
             {
                 difference.Add("Category type");
             }
-            if (templateSource.DocumentTemplate != templateDestination.DocumentTemplate)
+            if (isCompared("DocumentTemplate") && templateSource.DocumentTemplate != templateDestination.DocumentTemplate)
             {
                 difference.Add("Document template");
             }
-            if (templateSource.EditPage != templateDestination.EditPage)
+            if (isCompared("EditPage") && templateSource.EditPage != templateDestination.EditPage)
             {
                 difference.Add("Edit page");
             }
-            if (templateSource.FeatureID != templateDestination.FeatureID)
+            if (isCompared("FeatureID") && templateSource.FeatureID != templateDestination.FeatureID)
             {
                 difference.Add("Feature ID");
             }
 
-            if (templateSource.Hidden != templateDestination.Hidden)
+            if (isCompared("Hidden") && templateSource.Hidden != templateDestination.Hidden)
             {
                 difference.Add("Hidden");
             }
 
-            // Because ImageUrl is skipped, the same pair of templates with no selection set can
-            // give one more entry from GetDifference ("Image URL") than from this method. All
-            // other entries match in order and text.
-            if (templateSource.InternalName != templateDestination.InternalName)
+            if (isCompared("ImageUrl") && templateSource.ImageUrl != templateDestination.ImageUrl)
+            {
+                difference.Add("Image URL");
+            }
+            if (isCompared("InternalName") && templateSource.InternalName != templateDestination.InternalName)
             {
                 difference.Add("Internal name");
             }
-            if (templateSource.IsCustomTemplate != templateDestination.IsCustomTemplate)
+            if (isCompared("IsCustomTemplate") && templateSource.IsCustomTemplate != templateDestination.IsCustomTemplate)
             {
                 difference.Add("Is Custom template");
             }
-            if (templateSource.Name != templateDestination.Name)
+            if (isCompared("Name") && templateSource.Name != templateDestination.Name)
             {
                 difference.Add("Name");
             }
-            if (templateSource.NewPage != templateDestination.NewPage)
+            if (isCompared("NewPage") && templateSource.NewPage != templateDestination.NewPage)
             {
                 difference.Add("New page");
             }
-            if (templateSource.Type != templateDestination.Type)
+            if (isCompared("Type") && templateSource.Type != templateDestination.Type)
             {
-                // This label keeps the same trailing space as in GetDifference, so results from
-                // both methods stay comparable as strings.
+                // The label carries a trailing space ("Type "), so any caller that matches labels
+                // as strings must include that space.
                 difference.Add("Type ");
             }
-            if (templateSource.Unique != templateDestination.Unique)
+            if (isCompared("Unique") && templateSource.Unique != templateDestination.Unique)
             {
                 difference.Add("Unique");
             }
-            // Returns an empty list when all thirteen compared fields are equal, for example when
-            // both templates came from the same source values.
+            // The list is returned even when it is empty, so callers test Count rather than null.
             return difference;
         }
     }
